The XmlResult tests cover a result in which each kind of element turns up once: one output parameter row, one failed record, one resulted record, and one audit log line per severity. An implementation that stopped at the first match would still satisfy them, although real results can carry several of each. We want the tests to require that every repeated row, application detail, record and audit log entry is read, and in a fixed order, so that losing or reordering some of them is caught. The existing checks must all stay as they are.

The existing checks all look at the first of something. The output parameter assertions index `Rows[0]` only, the failure case compares `Records` with an array holding just "42", and the audit log case compares `ResultedRecords` with an array holding just "7". The expected audit log message, " E\r\n W\r\n", has exactly one line per severity. Each of these is a sound check, but none of them can tell a loop over all matching elements from a lookup that takes the first one.

That matters because the values are collections by shape. A table has rows, and both id lists are turned into arrays before comparison. The texts end in CRLF, which only really makes sense if several can be joined. Losing the second failed record or the second error line would probably go unnoticed by whoever handles the result, because what remains still looks like a valid answer.

I want one extra case next to each existing one instead of stretching the inputs already there. The present cases each explain a particular rule, such as the null cell or errors coming before warnings, and their small inputs keep those rules readable. Enlarging them would mix two reasons for failure and would mean altering expectations that are right today. Separate cases leave every current assertion untouched, and the name of a failing test says that repetition is the trouble.

For output parameters I use two rows with an int and a string column. The first row holds 42 and a null `nazev`, the second 43 and "druhý". A reader that stopped after one row would give 42 and the null, which is all that checks on `Rows[0]` can ask about. The new case expects a row count of "2" and reads `Rows[1]` as well, so it fails for such a reader. Having the null in the first row and text in the second also shows whether the null state is kept per row.

For failures I use two application details, "A" with records 42 and 43 and "B" with record 44. This covers repetition at both levels: several records inside one detail, and several details in one result. A reader taking the first record of each detail would yield "42" and "44", and one taking only the first detail would yield "42" and "43". Neither matches the expected "42", "43", "44". The error messages must come out as "A\r\nB\r\n" and the detail texts as "a\r\nb\r\n", so an assignment that overwrites instead of appending is caught too.

For the audit log I interleave the entries as W1, E1, W2, E2 and expect " E1\r\n E2\r\n W1\r\n W2\r\n". With one entry per severity, only the order between the groups can be checked. With two, the order inside a group is pinned as well, and the interleaving means plain document order cannot pass by luck. The same input carries resulted records 7 and 8, so that list gets its second element without another document.

I am deliberately leaving one thing open. The present failure case ties `Messages.message` to the single application error, but it does not settle what that property should hold when there are several. Joining them is probably what happens, yet I would be fixing a rule that nothing here states, so the new case only asserts the fail texts and the ids.

These expectations extend the rules that the single-element cases already state, and they still have to be checked against `XmlResult` itself. If one does not hold, the likely meaning is that elements are being dropped or shuffled, which is worth knowing and should not be answered by loosening the test. The opening comment describes what the tests cover, so it also gains a sentence about repeated elements. Nothing outside the tests is affected, and no new import is needed.

@@ -2,6 +2,7 @@
  * Feeds result XML strings to XmlResult and checks what it exposes. These cover typed output
  * parameter rows from a RUNRESULT, error texts and record ids from failed DETAIL elements, and the
  * audit log state and its ordered messages from an INSERTUPDATERESULT.
+ * Elements that can repeat are also fed more than once, since each of them has to be read.
  */
 using XmlCommunicator;
 using Xunit;
@@ -32,6 +33,24 @@
     }
 
     [Fact]
+    public void EveryOutputParamsRowIsRead()
+    {
+        // Rows keep their document order, and a null cell in one row leaves the next row alone.
+        var result = new XmlResult(
+            "<RUNRESULT STATE=\"SUCCESS\"><OUTPUTPARAMS><Datastores><Datastore TableName=\"Params#1\">" +
+            "<Definition><Columns><Column Name=\"cislo\" DataType=\"int\"/><Column Name=\"nazev\" DataType=\"string\"/></Columns></Definition>" +
+            "<DataRows><DataRow><cislo>42</cislo><nazev IsNull=\"True\"/></DataRow>" +
+            "<DataRow><cislo>43</cislo><nazev>druhý</nazev></DataRow></DataRows>" +
+            "</Datastore></Datastores></OUTPUTPARAMS></RUNRESULT>");
+
+        Assert.Equal("2", result.OuputParamsRowCount);
+        Assert.Equal(42, result.OutputParams.Rows[0]["cislo"]);
+        Assert.True(result.OutputParams.Rows[0].IsNull("nazev"));
+        Assert.Equal(43, result.OutputParams.Rows[1]["cislo"]);
+        Assert.Equal("druhý", result.OutputParams.Rows[1]["nazev"]);
+    }
+
+    [Fact]
     public void ErrorReadsApplicationDetail()
     {
         // Each DETAIL level goes to its own text ending in CRLF. The application error message
@@ -51,6 +70,20 @@
     }
 
     [Fact]
+    public void EveryApplicationDetailIsRead()
+    {
+        // Texts and record ids of repeated DETAIL elements add up in document order.
+        var result = new XmlResult(
+            "<RUNRESULT STATE=\"FAIL\"><DETAIL LEVEL=\"APPLICATION\" errorMessage=\"A\">" +
+            "<TEXT>a</TEXT><RECORD SUBJECTID=\"42\"/><RECORD SUBJECTID=\"43\"/></DETAIL>" +
+            "<DETAIL LEVEL=\"APPLICATION\" errorMessage=\"B\"><TEXT>b</TEXT><RECORD SUBJECTID=\"44\"/></DETAIL></RUNRESULT>");
+
+        Assert.Equal("A\r\nB\r\n", result.FailTextApp);
+        Assert.Equal("a\r\nb\r\n", result.FailTextAppDetail);
+        Assert.Equal(new object[] { "42", "43", "44" }, result.Records.ToArray());
+    }
+
+    [Fact]
     public void AuditlogMessageShowsErrorsBeforeWarningsAndNoInfo()
     {
         // The audit log's state attribute feeds State, which is separate from STATE.
@@ -67,4 +100,18 @@
         // line starts with a space, and the info entry is left out.
         Assert.Equal(" E\r\n W\r\n", result.Messages.message);
     }
+
+    [Fact]
+    public void EveryAuditlogEntryAndResultedRecordIsRead()
+    {
+        // Entries of the same severity keep their document order within the group.
+        var result = new XmlResult(
+            "<INSERTUPDATERESULT STATE=\"SUCCESS\"><RESULTEDRECORDS><RECORD SUBJECTID=\"7\"/><RECORD SUBJECTID=\"8\"/></RESULTEDRECORDS>" +
+            "<auditlog id=\"3\" state=\"successWithWarning\">" +
+            "<entry level=\"application\" severity=\"warning\"><text>W1</text></entry><entry level=\"application\" severity=\"error\"><text>E1</text></entry>" +
+            "<entry level=\"application\" severity=\"warning\"><text>W2</text></entry><entry level=\"application\" severity=\"error\"><text>E2</text></entry></auditlog></INSERTUPDATERESULT>");
+
+        Assert.Equal(new object[] { "7", "8" }, result.ResultedRecords.ToArray());
+        Assert.Equal(" E1\r\n E2\r\n W1\r\n W2\r\n", result.Messages.message);
+    }
 }
